The console tests can only ask whether a line appears anywhere in the GUI after the console is reopened. The log keeps older output, so a check can be satisfied by a line some earlier command printed. A command that prints a wrong or stale value could then still pass.

Tests should be able to run one console command and see only the log lines that command added. Using that, the tests should cover:
- querying coins after they change,
- a failed command followed by one that works,
- time.scale with more than one value,
- a console that starts off and is switched on at run time.

The console tests drive the game through `Program.run` script lines. `command` opens the console when it is hidden, types a line and presses Submit. `open` sends Tab only when `DebugManager.instance.DebugConsole.displayConsole` is false, so a visible console is never toggled off. `shown` checks whether `EngineHost.guiLines` contains a given entry. What a command prints is checked by reopening the console and asking `shown("label: ...")`.

The weakness is that `guiLines` is the whole GUI of the last frame. That includes the entire console log, not what the last command wrote. In the first test, "label: player_coins=500" is checked after five commands have run. If the query printed nothing new but the value had appeared earlier, the check would not notice.

Here is an example. Set coins to 250, query, set them to 750, query again, then ask `shown("label: player_coins=250")`. The answer is true whenever the first answer is still scrolled into view, even though the second query printed 750. A test cannot tell "this command printed X" from "X is somewhere on screen".

What I want is a way to run one line and get back only the labels it added. The simplest idea is to diff the log labels before and after submitting.

I considered reading the console's log buffer directly through `DebugManager.instance.DebugConsole`. The file only touches `displayConsole` on that object, though, and the tests elsewhere deliberately read what is drawn rather than internal state. So a diff of the drawn labels fits the style of the file better.

The new helper, `output`, does the following:
- It calls `open()`, then runs `frames 1`, so `guiLines` holds a frame drawn with the console showing.
- It snapshots the labels.
- It types and submits the line.
- It calls `open()` again and takes the labels once more.

The snapshot step matters. When the console is already visible, `open()` returns without running a frame, and `guiLines` could still be from a frame taken before a GUI press. The second `open()` is needed because Submit hides the console, as the first test's comment says. The first test shows `open()` reopening the console straight after `gui Submit` with no frame in between, since consecutive `command` calls work. The same pattern is therefore safe here.

A small `labels` helper collects the entries that start with "label: " into a fresh list. I copy them with a plain loop rather than relying on list-specific methods of `guiLines`. The file only uses `Contains`, indexing and enumeration on it.

For the diff I remove each "before" line from the "after" list once, instead of filtering with `Contains`. That way, a command that prints a line already present earlier in the log still counts as having printed it, as long as the count went up.

There is one edge case. If the log view scrolls and an old copy of a line drops out while the command prints an identical one, the two cancel and the new line is missed. The tests I am adding query values that differ between steps, so this does not bite. I document the counting rule on the helper so the limit is visible.

With the helper in place, I can sharpen the first test without changing its flow. The bare `command("player.coins")` and `command("perk.addPerk")` calls become `Assert.Contains(..., output(...))` on the same lines. The same commands run in the same order, so the history checks at the end still see the same entries. The later `shown` checks remain as they are. Each line is now also pinned to the command that printed it, which is strictly stronger.

I am adding the following new cases:
- A staleness test. Set coins to 250 and query; the output must contain "label: player_coins=250". Set them to 750 and query again; the second output must contain the 750 line and must not contain the 250 line, and the coins read back from prefs must be 750. Under the present `shown`-style check, the second half could not be expressed.
- A failure test. `perk.addPerk` with no argument must report "perk.addPerk failed: Index was outside the bounds of the array." in its own output. The next command, `player.xplevel 4`, must not repeat that error and must set `xpLevel` to 4. This shows the console survives the failure, as the first test's comment claims.
- A `[Theory]` for `time.scale`, with 0.25 and 2 alongside the 0.5 already covered. It checks that the argument is parsed rather than one value happening to work. Xunit is already imported, so no new using is needed.
- A console-off test. `startMenu(false)` is already used by the achievement test. After it, Tab must not bring up "[window] Console", and `DebugManager.instance` is probably null. The first test shows that turning the setting off at run time removes the manager, and a menu loaded with it off most likely never creates one; this assertion still has to hold in a run. Setting `GameConfigVO.instance.enableConsole` and calling `OnConsoleChanges` must then bring the console up. A coins set-and-query through `output` must work on that console.

In the console-off test I make sure to call `open()` only after switching the console on. `open()` dereferences `DebugManager.instance`, so calling it earlier would throw instead of reporting a failed assertion. The Tab check before that point therefore uses raw `Program.run` lines.

`startMenu` already clears `ConsoleCommands.Commands` before the menu registers them. So each new test starts with a clean registry, and none of them depends on the order the tests run in.

Finally, the file header describes how console checks read `EngineHost.guiLines`. I am extending it with one sentence about output being read per command, so the header matches the helpers it introduces.

@@ -6,7 +6,9 @@
  * achievements, house banners, banner and rating providers, and the pause screenshot. What each
  * window draws is read from EngineHost.guiLines, with entries such as "[window] Console" or
  * "label: text". startMenu writes the console setting to prefs before the menu loads, so the game
- * starts with it.
+ * starts with it. output runs a single console command and gives back only the log labels that
+ * command added, so a check on printed text is tied to the command that printed it rather than to
+ * anything still showing in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,25 @@
 		Program.run("gui Submit");
 	}
 
+	/// Runs one command and returns the log labels it added. The log also shows earlier output, so
+	/// each label already showing before the command is taken out once; a line the command prints
+	/// again still counts, as long as it now shows one more time than before.
+	static List<string> output(string line)
+	{
+		open();
+		// One frame with the console showing, so guiLines holds the log as it is before the command.
+		Program.run("frames 1");
+		List<string> added = labels();
+		List<string> before = new List<string>(added);
+		Program.run("type " + line);
+		Program.run("gui Submit");
+		// Submitting hides the console, so it is opened again to read what the command printed.
+		open();
+		added = labels();
+		foreach (string old in before) added.Remove(old);
+		return added;
+	}
+
 	static void open()
 	{
 		// Pressing Tab while the console is showing would hide it, so the key is sent only when
@@ -63,6 +84,17 @@
 		return EngineHost.guiLines.Contains(guiLine);
 	}
 
+	/// The label entries of the last frame's GUI, in the order they were drawn.
+	static List<string> labels()
+	{
+		List<string> result = new List<string>();
+		foreach (string l in EngineHost.guiLines)
+		{
+			if (l.StartsWith("label: ")) result.Add(l);
+		}
+		return result;
+	}
+
 	[Fact]
 	public void TheSavedSettingTurnsTheConsoleOnItShowsTheLogRunsCommandsAndKeepsThem()
 	{
@@ -79,8 +111,10 @@
 		Program.run("frames 1");
 		// Submitting a command hides the console, which is why command reopens it each time.
 		Assert.False(shown("[window] Console"));
-		command("player.coins");
-		command("perk.addPerk");
+		// Each line is checked against the output of the command that printed it, not merely
+		// anywhere in the log.
+		Assert.Contains("label: player_coins=500", output("player.coins"));
+		Assert.Contains("label: perk.addPerk failed: Index was outside the bounds of the array.", output("perk.addPerk"));
 		command("player.xplevel 3");
 		command("time.scale 0.5");
 		open();
@@ -112,6 +146,34 @@
 		Assert.True(shown("[textfield] player.xplevel 3"));
 		Assert.True(shown("[button] unlockAll"));
 		Assert.False(shown("[button] player.coins 500"));
+	}
+
+	[Fact]
+	public void EachQueryIsReadFromTheLinesItPrintedItself()
+	{
+		startMenu(true);
+		command("player.coins 250");
+		Assert.Contains("label: player_coins=250", output("player.coins"));
+
+		command("player.coins 750");
+		List<string> second = output("player.coins");
+		// The 250 line may still be in the log, but it was printed by the earlier query.
+		Assert.Contains("label: player_coins=750", second);
+		Assert.DoesNotContain("label: player_coins=250", second);
+		Assert.Equal(750, PlayerProgressVO.loadFrompPrefs().coins);
+	}
+
+	[Fact]
+	public void AFailedCommandPrintsItsErrorAndTheNextCommandStillRuns()
+	{
+		startMenu(true);
+		string error = "label: perk.addPerk failed: Index was outside the bounds of the array.";
+		Assert.Contains(error, output("perk.addPerk"));
+
+		// The next command runs normally and does not print the earlier error again.
+		List<string> next = output("player.xplevel 4");
+		Assert.DoesNotContain(error, next);
+		Assert.Equal(4, progress.xpLevel);
 	}
 
 	[Fact]
@@ -146,6 +208,35 @@
 		// The Roulette button loads the gamble scene, with its roulette screen.
 		Assert.Equal(GameConstants.LEVEL_GAMBLE, Application.loadedLevelName);
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<RoutletteScreen>());
+	}
+
+	[Theory]
+	[InlineData("0.25", 0.25f)]
+	[InlineData("2", 2f)]
+	public void TimeScaleCommandSetsTheGameSpeedItIsGiven(string value, float expected)
+	{
+		startMenu(true);
+		command("time.scale " + value);
+		Assert.Equal(expected, Time.timeScale);
+	}
+
+	[Fact]
+	public void WithTheSavedSettingOffTabShowsNoConsoleUntilItIsTurnedOn()
+	{
+		startMenu(false);
+		// open() reads the debug manager, so the key is sent directly while the console is off.
+		Program.run("key Tab");
+		Program.run("frames 1");
+		Assert.False(shown("[window] Console"));
+		Assert.Null(DebugManager.instance);
+
+		GameConfigVO.instance.enableConsole = true;
+		GameConfigComponent.instance.OnConsoleChanges();
+		open();
+		Assert.True(shown("[window] Console"));
+		// The console brought up at run time runs commands like one loaded with the menu.
+		command("player.coins 120");
+		Assert.Contains("label: player_coins=120", output("player.coins"));
 	}
 
 	[Fact]
